The document settings page accepts any text as the job map renderer config file path and says nothing about it. A typo, a folder instead of a file, or a file that has since been moved looks exactly like a working path, and it is stored that way. Please let the page show whether the file can be found, when stored values first appear, after the user leaves the field and after a file is picked. It should name the kind of problem, or give the file's date when found. This must stay a hint: saving behaves as before.

The page fills txtBo_JobMap_Path from the JMRCONFIGFILE setting on first activation, and the only other assignment I am concerned with is the one after the file dialog returns OK. Both simply put a string into the box. Nothing at either place asks whether that string leads to a file, so the user gets no feedback on a value whose whole purpose is to locate one.

The comment in the unload handler states that the path is written on every unload that is not cancelled, even when it is empty. So a mistyped path is stored without a word, and whoever uses it later is probably the first to notice. The page where the path is entered is the cheapest place to say so, because the user is already looking at the value and can correct it there.

I do not want to turn this into a barrier. The setting is read with Dependency.ByDocument, so it belongs to the document and not to the workstation. A path that is missing on one machine may be perfectly good on another, where a drive is mapped differently. Blocking the unload or asking a question there would punish exactly those users. The check therefore colours the text and fills a tooltip, and the stored value stays whatever is in the box. I extend the unload comment to say why a missing file does not hold back the write.

For the display I considered an error icon next to the box. Its position depends on the free space to the right, and there is a browse button belonging to the same setting, so the two could well collide. Red text with a tooltip needs no room and leaves the layout alone. I put the same tooltip on lbl_JobMap_Repository, so that hovering over the label works as well. The tooltip is created in the constructor with the component container, which ties its lifetime to the page.

The moment of checking matters more than it first seems. Testing on every keystroke would touch the file system for each partial path, and a path on an unreachable share can make that call slow. Half a path would also flash red while the user is still typing. So TextChanged only clears the previous result, which would be stale anyway, and Leave runs the actual check once the input is finished.

Two more calls are needed because those values do not come from typing. On first activation the check runs straight after ReadString has filled the box, so an old broken setting shows up as soon as the page opens. After the dialog returns OK it runs again, since the focus is not in the box at that point and Leave would not fire for the new value. In both cases the assignment may raise TextChanged first, which clears the hint, and the explicit check then sets the right one.

The decision itself goes into a static CheckJobMapPath that takes a string and returns a bool plus the hint text. Keeping it free of controls means the rules can be read in one place. An empty or blank path counts as fine and yields no hint, because an empty setting is a legitimate stored value according to the unload comment, and painting nothing red would be pointless.

A relative path gets its own answer before any lookup. File.Exists would resolve it against the current directory of the process, which a file dialog may change, so the same text could be found at one moment and missing at the next. I would rather say that the path is relative and needs a drive or share than report something accidental. A path that begins with an environment variable lands in the same case, since it is not rooted as written.

For a rooted path the order is file, then folder, then parent folder. If the file exists, the hint reports its last write time, which also helps someone tell an outdated copy from the current one. If the path is itself a directory, the hint says so. If the parent directory is missing, the fault lies in the folder part. What remains is a folder that exists without the file in it. For a drive root that does not exist GetDirectoryName returns null, and Directory.Exists answers false for null, so that case falls under the missing folder without extra handling.

Take C:\Temp\jmr.xml as an example, with the folder present and no such file in it. Under the present lines the box shows that text in its normal colour, and nothing more happens. Under the new lines the text turns red and the tooltip reads "Die Datei wurde in diesem Ordner nicht gefunden." Once the file is there and the field has been left again, the colour goes back to normal and the tooltip reads "Datei gefunden, Stand" followed by its date and time in the user's regional format.

Take plain jmr.xml as a second example. Today it looks just as valid as a full path. With the check, IsPathRooted returns false, the text turns red, and the hint says that the path is relative. If the user types one more character, colour and tooltip vanish at once and come back only after the field is left, so the display never describes a text that is no longer in the box.

The path calls can throw on odd input, for instance on characters that are not allowed in a path, depending on the framework version. A hint must not bring down an options page, so the method catches any exception and reports the path as faulty. File.Exists also returns false when the user lacks the rights to see the file. "Nicht gefunden" is still an honest statement from that user's point of view, and the folder message says explicitly that it speaks for this workstation.

One cost remains: opening the page or leaving the field with a dead network path can pause the interface for as long as the system takes to give up. Moving the check to a background thread would bring ordering problems and late updates to a closed page, which seems too much for one field. I accept a single pause per visit to the field and avoid it entirely during typing.

Tests should pin down CheckJobMapPath first: blank text returns true with an empty hint, an existing temporary file returns true, and a relative name, a directory, a missing parent folder and a missing file each return false with their own text. On the page itself, typing after a red result should clear both colour and tooltip, and choosing an existing file in the dialog should show its date. The most important check is that a path marked red is still written unchanged on unload, since that keeps the behaviour users rely on.

@@ -4,7 +4,9 @@
  * are read from the document settings when the page is first activated and written back on unload
  * unless the unload is cancelled. The EGRID fields are locked and never written back. The sender
  * name is editable and saved only when the document's DM codes contain "3.3.2" and IsAdminUser is
- * set. A second small class provides a writeable report option page with its own menu title.
+ * set. The job map path is looked up in the file system when it is first shown, left or chosen.
+ * The result only colours the box and fills its tooltip; it never keeps the path from being saved.
+ * A second small class provides a writeable report option page with its own menu title.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,16 @@
 		private const string ItemThemaJobMap = "AC_JOBMAPRENDERER";
 		private const string ItemThemaAVGBS	 = "AVGBS";
 		private const string ItemThemaEGRID = "AUTODESK.LANDCH.EGRID";
+
+		/// <summary>
+		/// Tooltip texts for the result of the job map path check. {0} is the last write time.
+		/// </summary>
+		private const string HintJobMapFound		 = "Datei gefunden, Stand {0:g}.";
+		private const string HintJobMapRelative		 = "Der Pfad ist relativ. Bitte mit Laufwerk oder Freigabe angeben.";
+		private const string HintJobMapIsFolder		 = "Der Pfad zeigt auf einen Ordner, nicht auf eine Datei.";
+		private const string HintJobMapFolderMissing = "Der Ordner wurde auf diesem Arbeitsplatz nicht gefunden.";
+		private const string HintJobMapFileMissing	 = "Die Datei wurde in diesem Ordner nicht gefunden.";
+		private const string HintJobMapInvalid		 = "Die Pfadangabe ist fehlerhaft.";
 
 
 		/// <summary>
@@ -64,6 +76,7 @@
 		private System.Windows.Forms.Label lbl_dialog_title;
 		private System.Windows.Forms.Button btn_ChoosJMRFile;
 		private System.Windows.Forms.OpenFileDialog opFileDia_ChooseJobMapRenderer;
+		private System.Windows.Forms.ToolTip toTip_JobMapPath;
 
 
 		#endregion
@@ -86,6 +99,15 @@
 			Load				+= new  System.EventHandler(DocumentOptionPage_Load);
 			ActivatedFirstTime	+= new System.EventHandler(DocumentOptionPage_ActivatedFirstTime);
 
+			// The tooltip lives in the component container and is disposed together with the page.
+			components			= new System.ComponentModel.Container();
+			toTip_JobMapPath	= new System.Windows.Forms.ToolTip(components);
+
+			// The file system is asked only when the box is left, not on every key, because a
+			// path on an unreachable share can take long to answer.
+			txtBo_JobMap_Path.TextChanged	+= new System.EventHandler(txtBo_JobMap_Path_TextChanged);
+			txtBo_JobMap_Path.Leave			+= new System.EventHandler(txtBo_JobMap_Path_Leave);
+
 			try
 			{
 				if (Application.Connection.IsGuestUser)
@@ -126,6 +148,7 @@
 		{
 			// AccurBatch JobMapRendering
 			txtBo_JobMap_Path.Text	= Document.Settings.ReadString(ItemThemaJobMap,		"JMRCONFIGFILE", Autodesk.Map.IM.Settings.Dependency.ByDocument);
+			ShowJobMapPathState();
 			
 			// Autodesk EGRID
 			txBo_EGRID_Prefix.Text	= Document.Settings.ReadString(ItemThemaEGRID,		"PREFIX", Autodesk.Map.IM.Settings.Dependency.ByDocument);
@@ -167,7 +190,8 @@
 		private void DocumentOptionPage_Unload(object sender, Autodesk.Map.IM.Forms.Events.CancelEventArgs e)
 		{
 			// A cancelled unload writes nothing. The job map path is written on every other
-			// unload, even when it is empty. The sender name is written only under the same DM
+			// unload, even when it is empty or its file was not found, because the file may well be
+			// reachable from another workstation. The sender name is written only under the same DM
 			// code and admin condition used when reading, so the notice text is never stored.
 			if (e.Cancel == false)
 			{
@@ -218,9 +242,112 @@
 			if (opFileDia_ChooseJobMapRenderer.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				txtBo_JobMap_Path.Text = opFileDia_ChooseJobMapRenderer.FileName;
-			}
+				ShowJobMapPathState();
+			}
+		}
+
+
+		private void txtBo_JobMap_Path_TextChanged(object sender, EventArgs e)
+		{
+			// The last result belongs to the old text, so it is dropped until the next check.
+			txtBo_JobMap_Path.ResetForeColor();
+			SetJobMapPathToolTip(String.Empty);
+		}
+
+
+		private void txtBo_JobMap_Path_Leave(object sender, EventArgs e)
+		{
+			ShowJobMapPathState();
 		}
 		// ============================================================================================================================
+		#endregion
+
+
+
+		#region job map path check
+
+		/// <summary>
+		/// Checks the path in the job map box and shows the result. A problem turns the text red;
+		/// the tooltip names the problem, or gives the date of the file when it was found.
+		/// </summary>
+		private void ShowJobMapPathState()
+		{
+			string sHint;
+
+			if (CheckJobMapPath(txtBo_JobMap_Path.Text, out sHint))
+			{
+				txtBo_JobMap_Path.ResetForeColor();
+			}
+			else
+			{
+				txtBo_JobMap_Path.ForeColor = System.Drawing.Color.Firebrick;
+			}
+
+			SetJobMapPathToolTip(sHint);
+		}
+
+
+		/// <summary>
+		/// Sets the same tooltip on the job map box and its label. An empty text removes it.
+		/// </summary>
+		private void SetJobMapPathToolTip(string sHint)
+		{
+			toTip_JobMapPath.SetToolTip(txtBo_JobMap_Path, sHint);
+			toTip_JobMapPath.SetToolTip(lbl_JobMap_Repository, sHint);
+		}
+
+
+		/// <summary>
+		/// Returns true if the path is blank or leads to an existing file, otherwise false.
+		/// sHint receives the text to show, which is empty for a blank path.
+		/// </summary>
+		private static bool CheckJobMapPath(string sPath, out string sHint)
+		{
+			sHint = String.Empty;
+
+			// No config file is a valid setting.
+			if (sPath.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				// A relative path would be looked up in the current directory of the process,
+				// which can change at any time, so it is reported instead of searched.
+				if (! System.IO.Path.IsPathRooted(sPath))
+				{
+					sHint = HintJobMapRelative;
+					return false;
+				}
+
+				if (System.IO.File.Exists(sPath))
+				{
+					sHint = String.Format(HintJobMapFound, System.IO.File.GetLastWriteTime(sPath));
+					return true;
+				}
+
+				if (Directory.Exists(sPath))
+				{
+					sHint = HintJobMapIsFolder;
+				}
+				else if (! Directory.Exists(System.IO.Path.GetDirectoryName(sPath)))
+				{
+					sHint = HintJobMapFolderMissing;
+				}
+				else
+				{
+					sHint = HintJobMapFileMissing;
+				}
+			}
+			catch(Exception)
+			{
+				// The check is only a hint and must not disturb the page.
+				sHint = HintJobMapInvalid;
+			}
+
+			return false;
+		}
 		#endregion
 
 
